When several files are attached at once and the message size limit is reached, the user gets one general error. It does not say which files were refused, and the files after that point are dropped without being mentioned. The error for an unexpected file size does not name its file either, while the zero-byte error does.

Both errors should name the files they are about. The limit error should cover every selected file from the refused one onwards, and stay readable for a very long selection. Which files get attached, and the result callers receive, must not change.

The attachment loop classifies each file by the size class that comes back for it and shows an error box for the ones it cannot take. The zero-byte case builds its text from the resource string, a space, a line break and the file name, so the user knows which file to look at. The ExceedsLimit case passes only the resource string. The default case, for an unexpected size, does the same. So two of the three size-related errors leave the user to work out which file is meant.

The limit case is the worse of the two, because it speaks for more than one file. It sets exceedsLimit, and the check after the switch then leaves the foreach. Every file after the refused one is therefore never looked at and gets no message of its own. The wording of the resource name, one or more of the selected files, admits this but gives no detail. The user has to compare the attachments on the message with what they remember selecting.

Take a selection of five files, a.pdf to e.pdf, where the first two fit and c.pdf is classified as ExceedsLimit. Under the present lines the box shows the general sentence and nothing else, and d.pdf and e.pdf vanish silently. With the new lines the box shows the same sentence followed by c.pdf, d.pdf and e.pdf, each with its path on its own line. In both cases a.pdf and b.pdf stay attached and the loop ends at c.pdf.

To list the remainder I need to know where in the array the loop stands. I add a counter, handledFiles, which starts at zero and goes up at the very end of each pass, after the exceedsLimit check. When c.pdf is being classified the counter is therefore 2, and filenames.Skip(2) starts with c.pdf itself. The increment sits after the break on purpose: placed before the switch, it would drop the refused file from its own error.

Looking up the position with Array.IndexOf would avoid the counter, but it finds the first match. One caller passes its own array of paths instead of using the dialog, and I cannot rule out that the same path appears twice there. With a duplicate, IndexOf could point back at a copy that was already attached and report it as left off. Counting passes does not depend on the names being distinct. Turning the foreach into an indexed for would also work, but it disturbs more of the loop for the same information.

I also consider letting the loop run on after the limit, so that smaller files later in the selection still get a chance. That changes which files end up on the message, and the present rule is clearly stated next to the case: one error, then stop. The need here is information, not a different attachment policy, so I leave the stopping rule alone and only widen the text.

The files after the refused one are listed without being classified. One of them may be a zero-byte file that would have been turned down for another reason. That is acceptable, because the statement made about it is still true: it was not attached, and the message limit is why the loop never reached it. Classifying the rest just to sort them into reasons means further size checks on a running total that is passed along by reference, which I do not want to touch after the limit is hit.

A long selection needs a bound. If someone selects a hundred files and the limit is hit early, a line for each would probably make the box taller than the screen and push its button out of reach. The new FormatFileList writes at most ten names and then one line with the number of the others. With fourteen files left off it gives ten names and then "... (+4)". With exactly ten it gives ten names and no extra line, since the comparison is strictly greater than.

That last line uses only dots, a plus sign, digits and brackets. The visible texts come from Resources, so they are probably translated, and an English phrase such as "and 4 more" would stand out in other languages. Adding a resource string would pull another file into a small change. The bare count is understandable without words and keeps the whole change in one place.

For the unexpected-size case no list is needed, because the loop goes on afterwards and each such file gets its own box. I append the name just as the zero-byte case does, with the same separator. For a file x.dat the box shows only the general sentence today, and will show that sentence with the path of x.dat beneath it. I keep full paths in both errors rather than bare names, to match the zero-byte error and because paths supplied by a caller may come from different folders.

What callers get back does not move. The summary promises Large, Standard or Cancelled, and nothing I add feeds into foundLargeFile or into the flag that ends the loop. If the first file of the selection is already over the limit, handledFiles is 0 and the whole selection is listed, while the result is decided exactly as before. I extend the summary with a sentence on the naming, since that is now part of what the method does for the user.

Tests should pin the position and the bound. For the position, a refusal at the first, a middle and the last file should list everything, the tail, and only that one file respectively, and a selection with a repeated path should still list the correct tail. For the bound, ten files should give ten lines and eleven should give ten names plus "... (+1)". A further check that files before the refusal stay attached, and that only one limit box appears, guards the behaviour that is meant to stay.

@@ -244,7 +244,9 @@
         /// Attaches files to a mail item and reports Large when at least one file went in as a
         /// large file, Standard when files were processed but none went in as large, and Cancelled
         /// on a dialog cancel, an empty file list, a failed service check or an exception. With
-        /// lfsButtonClicked true, normal-sized files are also sent as large files.
+        /// lfsButtonClicked true, normal-sized files are also sent as large files. An error about a
+        /// file's size names the file; when the message limit is reached, the error names every
+        /// file from the refused one onwards, because none of them is attached.
         /// </summary>
         private AttachFileResult AttachFileToMailItem(
             bool lfsButtonClicked = false, 
@@ -314,6 +316,9 @@
                     long mailItemSize = LargeFileMailItem.GetMessageSize(mItem);
                     var largeFileMailItem = new LargeFileMailItem(mItem);
                     var exceedsLimit = false;
+                    // Counts the files the loop has finished with, so that the limit error can
+                    // name the current file and all the files after it.
+                    var handledFiles = 0;
                     foreach (var filename in filenames)
                     {
                         // ContainsLargeFiles is evaluated again for each file, so a large file
@@ -336,9 +341,14 @@
                             // Exceeding the limit shows one error and stops the loop after this
                             // file. Files attached before this one stay attached.
                             case LargeFileProxy.FileSize.ExceedsLimit:
+                                // The files after this one are never checked, so they are named
+                                // here together with it; no other message mentions them.
+                                var filesLeftOff = filenames.Skip(handledFiles).ToArray();
+
                                 BootstrapperFactory.Instance.WindowService.ShowError(
-                                    Resources.LargeFileSend, 
-                                    Resources.UnableToAttachOneOrMoreOfTheSelectedFilesTotalSizeOfTheMessageHas_T, 
+                                    Resources.LargeFileSend,
+                                    Resources.UnableToAttachOneOrMoreOfTheSelectedFilesTotalSizeOfTheMessageHas_T
+                                        + " \r\n" + FormatFileList(filesLeftOff),
                                     owner != null ? owner.Handle : IntPtr.Zero);
                                 exceedsLimit = true;
                                 break;
@@ -382,7 +392,7 @@
 
                                 BootstrapperFactory.Instance.WindowService.ShowError(
                                     Resources.LargeFileSend,
-                                    Resources.UnableToAddAttachmentUnexpectedFileSize,
+                                    Resources.UnableToAddAttachmentUnexpectedFileSize + " \r\n" + filename,
                                     owner != null ? owner.Handle : IntPtr.Zero);
                                 break;
                         }
@@ -393,6 +403,10 @@
                         {
                             break;
                         }
+
+                        // Counted only at the end of the pass, so that during a pass the count is
+                        // also the position of the current file.
+                        handledFiles++;
                     }
 
                     // The item is marked unsaved even when nothing was attached, for example when
@@ -430,6 +444,29 @@
             }
 
             return AttachFileResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Writes the files one per line for a message box. Only the first maxListedFiles are
+        /// named; a last line gives the number of the others, so that a long selection does not
+        /// make the box taller than the screen.
+        /// </summary>
+        private static string FormatFileList(string[] files)
+        {
+            const int maxListedFiles = 10;
+            const string lineBreak = "\r\n";
+
+            var fileList = string.Join(lineBreak, files.Take(maxListedFiles));
+
+            if (files.Length > maxListedFiles)
+            {
+                // The line holds only signs and digits, so it reads the same in every language.
+                var unlistedFiles = files.Length - maxListedFiles;
+
+                fileList += lineBreak + "... (+" + unlistedFiles + ")";
+            }
+
+            return fileList;
         }
         
         /// <summary>
